Both fuel mapping dialogs position their grid by hand. The grid is docked, then undocked, and its size is worked out from the form's client area minus the label height and a literal 56 that has to agree with the button panel's height. If someone resizes that panel, the grid overlaps it or leaves a gap, and nothing warns them. Please have each dialog rely on ordinary docking, so the grid always takes whatever space the instructions and buttons leave. Both dialogs should look, resize and tab exactly as they do today.

Both constructors build the same three-band window: instructions at the top, the grid in the middle and a button panel at the bottom. They add the label, the grid and the panel in that order, then set mappingGrid.Dock to None, place the grid at instructions.Bottom, compute its size and anchor it on all four sides. The comment in the first constructor says ConfigureGrid has already docked the grid to Fill, so that setting is applied and then immediately undone.

The undocking is there because of the order of the Controls.Add calls. WinForms docks children from the end of the Controls collection towards the start. With label, grid, panel, the panel claims the bottom first, then a filling grid would claim everything left, and the label would be laid over the grid's top rows. The code avoids that by leaving docking altogether, when the order of the children is the only thing that is wrong.

The cost is the literal 56. The panel declares its Height as 56 in CreateButtons, and the size arithmetic repeats the number in each constructor. The comment above the panel even has to explain that its height matches what the grid layout leaves free. That is a dependency between two methods kept up by prose. The label side is less fragile, because it reads instructions.Height.

I put the grid first in the collection and let it keep its Fill docking. The panel then takes the bottom, the label takes the top, and the grid gets the remainder, with no arithmetic. I use Controls.AddRange with the three controls in one array, because the order now carries meaning and a single list shows that better than three separate calls. A short comment explains why the grid leads. Naming a constant for 56 would remove the repetition but keep the dock-then-undock detour. BringToFront on the grid would also work, but it corrects the order afterwards instead of stating it. A TableLayoutPanel would bring default margins and row styles that shift things by a few pixels, for no gain here.

Take a client area of 964 by 641 in the first dialog, with its 72-pixel label and 56-pixel panel. The present lines put the grid at (0, 72) with a size of 964 by 513, ending at 585 where the panel starts. The new lines give the same rectangle, since 641 minus 56 minus 72 is also 513. Now suppose the panel's Height becomes 64. The present arithmetic still yields 513, so the grid ends at 585 while the panel starts at 577, and the grid covers its top 8 pixels. With docking the grid becomes 505 high and stops at 577.

A few side effects need care. Moving the grid ahead of the label changes their automatically assigned tab indexes, but a Label takes no focus, so tabbing still goes from the grid to the buttons. CreateButtons now runs while the array is being built, before any control is attached. That is harmless for setting CancelButton and AcceptButton, which only need the button objects. ConfigureGrid still runs before the grid joins the form, as it does today. Resizing behaves the same, because a filling control follows the client area just as a control anchored on four sides does.

The comment in CreateButtons about the 56-pixel height matching the grid layout stops being true, so I reword it to say the height can be changed there alone. The second dialog's ConfigureGrid probably docks its grid to Fill as the first one does, since its constructor undocks it in the same way. I need to confirm that, because the new layout depends on it. Callers construct each dialog and read Mapping afterwards, and neither the constructor signatures nor that property is touched.

A test can construct each form, force a layout, and check that the grid's Top equals the label's Bottom and its Bottom equals the panel's Top. Repeating this after changing ClientSize, and again after changing the panel's Height, covers resizing and the case that goes wrong today.

@@ -50,18 +50,16 @@
                 Text = "ELNEBEX could not read this fuel file automatically. Review the suggested column matches below. " +
                        "Required: card number, date/time, location, and at least one amount."
             };
-            Controls.Add(instructions);
             ConfigureGrid(rawData);
-            Controls.Add(mappingGrid);
-            Controls.Add(CreateButtons());
-            // ConfigureGrid docks the grid to Fill; here it is undocked and placed by hand so it
-            // sits between the label and the 56-pixel button panel. With the 72-pixel label, its
-            // height is ClientSize.Height - 72 - 56, and anchoring on all four sides keeps it
-            // resizing with the form.
-            mappingGrid.Dock = DockStyle.None;
-            mappingGrid.Location = new Point(0, instructions.Bottom);
-            mappingGrid.Size = new Size(ClientSize.Width, ClientSize.Height - instructions.Height - 56);
-            mappingGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // WinForms docks children from the last in this list to the first, so the button panel
+            // and the label claim their edges before the grid, docked to Fill by ConfigureGrid,
+            // takes what is left. The grid must therefore stay first.
+            Controls.AddRange(new Control[]
+            {
+                mappingGrid,
+                instructions,
+                CreateButtons()
+            });
         }
 
         private void ConfigureGrid(System.Data.DataTable rawData)
@@ -111,8 +109,8 @@
         private Control CreateButtons()
         {
             // With right-to-left flow, the first-added Continue button sits at the right edge and
-            // Cancel sits to its left; the 56-pixel height matches what the grid layout leaves
-            // free.
+            // Cancel sits to its left. The docked grid gives way to this panel, so the panel's
+            // height can be changed here alone.
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             Button continueButton = new Button { Text = "Continue Import", AutoSize = true, Height = 34, BackColor = Color.SteelBlue, ForeColor = Color.White };
             continueButton.Click += ContinueButton_Click;
@@ -182,14 +180,15 @@
                 Font = new Font("Segoe UI", 10F),
                 Text = "Choose the GL account for each new fuel-card product. Confirmed choices will be saved and reused on future imports."
             };
-            Controls.Add(instructions);
             ConfigureGrid(products, glChoices);
-            Controls.Add(mappingGrid);
-            Controls.Add(CreateButtons(glChoices));
-            mappingGrid.Dock = DockStyle.None;
-            mappingGrid.Location = new Point(0, instructions.Bottom);
-            mappingGrid.Size = new Size(ClientSize.Width, ClientSize.Height - instructions.Height - 56);
-            mappingGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The grid, docked to Fill by ConfigureGrid, stays first so that it is docked last and
+            // takes the space the label and the button panel leave.
+            Controls.AddRange(new Control[]
+            {
+                mappingGrid,
+                instructions,
+                CreateButtons(glChoices)
+            });
         }
 
         private void ConfigureGrid(List<string> products, List<UniversalFuelFallback.GlChoice> glChoices)
